The arcade ride never changes pace unless something calls IncreaseSpeed from outside, and the pace it reaches is never undone: Init resets stars and hits but leaves the accumulated speed, so a restarted ride begins as fast as the previous one ended. The ride should start every run at the base speed. Optionally, it should pick up pace by itself as George passes obstacles, with a ceiling on how fast it can get and an option for a hit to cost one step of pace. With the defaults, today's behaviour should stay as it is.

Right now the ride's pace lives in the private float `speed`. It starts at 0 and `IncreaseSpeed` adds `speed_step` to it each time it is called. It then hands the new value to every barrier through `UpdateSpeed`. `Process` turns it into a factor `1 + speed` that scales both George's motor (`pedal_speed`) and the obstacles' scroll (`ride_speed`). Nothing in the class ever lowers `speed` or puts it back to zero.

`Init` resets `stars` and `hits`, re-initialises George and lines the barriers up again at `barrier_distance` intervals. It does not touch `speed`, and it does not tell the barriers anything about speed. Take `speed_step` at 0.25 and two speed-ups during a ride. Then `speed` is 0.5, the scroll is 3 × 1.5 = 4.5 units per second and the motor runs at 120. After a restart the numbers are exactly the same, because nothing reset them. The barriers also keep whatever `UpdateSpeed(0.5)` set them to. The second ride is unfair, and it gets worse with every run. That is the bug at the centre of this work.

The other gap is that the pace only moves when something outside the class calls `IncreaseSpeed`, probably a button. For an endless runner, that is the piece that is missing. The class already knows when an obstacle has gone by: the branch in `Process` that sends a barrier past `GetScreen.left - 1f` back to the right is exactly "George has left this one behind". So I count those recycles in a public `passed` counter. Once a configurable number of them has accumulated, I step the speed up. The setting is `barriers_per_step`. It defaults to 0, and 0 means no automatic steps, so existing scenes and tests keep a pace that only the player changes.

An unbounded speed-up would eventually make the ride unplayable, so I add `max_steps` as a ceiling on the number of steps. It also defaults to 0, meaning no limit, which is what `IncreaseSpeed` does today. The third option, `slow_down_on_hit`, defaults to false. When it is on, a non-star hit takes one step back off the pace. This belongs with the same feature: it is the counterweight to automatic acceleration, and it sits exactly where hits are already counted in `BarrierDetected`.

For the speed value I stop accumulating floats and instead keep an integer `steps`, deriving `speed` as `steps * speed_step`. The cumulative `speed += speed_step` makes a cap awkward to express, and stepping down would gather rounding drift. With a step count the cap is a plain integer comparison, and going down one step lands exactly on the value it had before. For the default case the values agree with today: one call gives 0.25 and two give 0.5, either way. I pull the "set speed and tell every barrier" part into a private `ApplySpeed`. `Init`, `IncreaseSpeed` and the slow-down branch all need it, and it keeps the barrier notification in one place.

I considered simply writing `speed = 0` in `Init`. That fixes the restart value but leaves the barriers running at the previous ride's animation speed, because only `UpdateSpeed` tells them. So `Init` calls `ApplySpeed(0)`, which reaches the barriers with the same call `IncreaseSpeed` already makes. The difference a caller can notice is that `UpdateSpeed(0)` now reaches each barrier at `Init`. I expect that to be harmless: it is the base value the barriers should have anyway. `Init` also resets `passed`, `steps` and `next_step_at`.

For the automatic step I keep a threshold, `next_step_at`, instead of testing `passed % barriers_per_step`. The modulo would fire again on every frame in which `passed` happens to sit on a multiple, and it would not survive the slow-down resetting the countdown. With a threshold, each crossing fires once, and the threshold then advances by `barriers_per_step`. `Init` sets it to `barriers_per_step`, so the first step comes after that many obstacles.

I run the check after the barrier loop rather than inside it. Stepping up mid-loop would mean the barriers earlier in the array moved at one factor and the later ones at another within the same frame. `Process` now computes `factor` once at the top and uses it for George and for every barrier, so a frame is always consistent. The new pace takes effect from the next frame.

When the cap is reached, `IncreaseSpeed` returns without changing anything. That applies to automatic steps and to manual ones alike. The threshold still advances, so a later slow-down does not trigger a burst of catch-up steps. With `max_steps` at 0 the guard never trips, so the manual path behaves exactly as before.

Take `barriers_per_step` = 4 and `max_steps` = 2, with the default `ride_speed` of 3 and `speed_step` of 0.25. The fourth recycled barrier brings the scroll to 3.75, and the eighth brings it to 4.5. The twelfth advances the threshold but leaves the pace at 4.5. With `barrier_distance` at 6, obstacles go by roughly every two seconds at base pace, so the first step arrives after about eight seconds. Under the present code the same ride stays at 3 forever unless something calls `IncreaseSpeed`.

For the slow-down, a hit with `steps` at 2 drops to 1, and the scroll goes from 4.5 back to 3.75. I also set `next_step_at` to `passed + barriers_per_step`, so the player gets a full run of obstacles before the pace climbs again. Otherwise the very next recycle could undo the penalty. At `steps` 0 nothing happens, because the pace never goes below the base. Stars never slow the ride. With `barriers_per_step` at 0 the reset threshold is irrelevant, because the automatic check is gated on `barriers_per_step > 0`.

One edge case is worth noting. `next_step_at` is seeded in `Init`, so the settings are meant to be fixed before the ride starts, which is how the scene probably configures the controller. If `barriers_per_step` were switched on mid-ride, the threshold would still be 0, and the following frames would each step once until the threshold climbed past `passed`, before settling into the normal rhythm. I accept that rather than re-reading the setting every frame. I also update the class summary to say that the pace starts from the base on each ride and can rise on its own. The `speed_step` comment stays accurate.

Tests should pin down several things. A ride restarted after `IncreaseSpeed` scrolls at base `ride_speed` again. With `barriers_per_step` set, the pace steps exactly when `passed` reaches each multiple. `max_steps` holds the pace at the ceiling. With `slow_down_on_hit`, a hit removes one step but never goes below the base, and a star removes nothing. `passed` counts each recycled barrier once. With all defaults, the existing arcade tests (hits reaching 1, the barrier and player sounds) should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The arcade layout. George pedals in place while the obstacles scroll toward him and come back
-/// on the right once they leave the screen.
+/// on the right once they leave the screen. Every ride starts at the base speed and can pick up
+/// pace by itself as the obstacles go by.
 /// </summary>
 public class PlaygroundController : BaseController
 {
@@ -26,13 +27,36 @@
 	public float speed_step = 0.25f;
 
 	/// <summary>
+	/// How many obstacles George has to leave behind before the ride speeds up by itself.
+	/// 0 leaves the pace to IncreaseSpeed alone.
+	/// </summary>
+	public int barriers_per_step = 0;
+
+	/// <summary>
+	/// The most speed steps a ride can reach, 0 for no limit.
+	/// </summary>
+	public int max_steps = 0;
+
+	/// <summary>
+	/// Whether hitting anything but a star takes one speed step back off the ride.
+	/// </summary>
+	public bool slow_down_on_hit = false;
+
+	/// <summary>
 	/// Distance from George to the first obstacle and between the obstacles.
 	/// </summary>
 	public float barrier_distance = 6f;
 
 	public int stars, hits;
 
+	/// <summary>
+	/// Obstacles that George has left behind on this ride.
+	/// </summary>
+	public int passed;
+
 	private float speed = 0;
+	private int steps = 0;
+	private int next_step_at = 0;
 
 	void Awake()
 	{
@@ -43,6 +67,11 @@
 	{
 		stars = 0;
 		hits = 0;
+		passed = 0;
+		// Every ride starts at the base speed, whatever the last one reached.
+		steps = 0;
+		next_step_at = barriers_per_step;
+		ApplySpeed(0);
 		George.Init();
 		for (int i = 0; i < barriers.Length; i++)
 		{
@@ -56,11 +85,12 @@
 
 	public override void Process()
 	{
-		George.Move(pedal_speed * (1 + speed));
+		float factor = 1 + speed;
+		George.Move(pedal_speed * factor);
 		foreach (BarrierController barrier in barriers)
 		{
 			Vector3 position = barrier.transform.position;
-			position.x -= ride_speed * (1 + speed) * Time.deltaTime;
+			position.x -= ride_speed * factor * Time.deltaTime;
 			// Past the left edge it comes back on the right, behind the others, armed again.
 			if (position.x < GetScreen.left - 1f)
 			{
@@ -68,8 +98,16 @@
 				barrier.Deactivate(false);
 				barrier.HitDetected(false);
 				barrier.UpdateSprite();
+				passed++;
 			}
 			barrier.transform.position = position;
+		}
+		// The ride picks up pace by itself once enough obstacles are behind George.
+		// It is checked after the loop so that all obstacles move at the same speed within a frame.
+		if (barriers_per_step > 0 && passed >= next_step_at)
+		{
+			next_step_at += barriers_per_step;
+			IncreaseSpeed();
 		}
 		WeatherController.Instance.Process();
 	}
@@ -81,9 +119,22 @@
 		WeatherController.Instance.Release();
 	}
 
+	/// <summary>
+	/// One speed step up, unless the ride is already at max_steps.
+	/// </summary>
 	public void IncreaseSpeed()
 	{
-		speed += speed_step;
+		if (max_steps > 0 && steps >= max_steps)
+		{
+			return;
+		}
+		steps++;
+		ApplySpeed(steps * speed_step);
+	}
+
+	private void ApplySpeed(float value)
+	{
+		speed = value;
 		foreach (BarrierController barrier in barriers)
 		{
 			barrier.UpdateSpeed(speed);
@@ -102,6 +153,13 @@
 		else
 		{
 			hits++;
+			// A hit costs the ride one step of pace, and the next automatic step waits for a full run again.
+			if (slow_down_on_hit && steps > 0)
+			{
+				steps--;
+				ApplySpeed(steps * speed_step);
+				next_step_at = passed + barriers_per_step;
+			}
 		}
 		George.Mouth.PlayLoughAnimation();
 	}
